The voice's WAV output is only read correctly when it is 16-bit, single-channel PCM. Stereo output plays at the wrong speed with left and right samples interleaved, and 8-, 24-, 32-bit or float output turns into noise. A file whose format chunk is not at the usual offset, or that has an odd-length chunk before the samples, is misread or dropped. The game should get mono float samples and the right rate from any ordinary PCM or float WAV, with channels mixed down. An unusable file should be reported as no sound, with a rate of 0 every time.

Each OK line from the voice program leads ReadLoop to call ReadWav on the slot file and pass the result straight to RavenVoiceApi.Result. Today ReadWav trusts the layout of one kind of file. It takes the rate from byte 24 without checking that a format chunk sits there. It walks chunks from byte 12 looking only for "data". It then treats every two bytes of that chunk as a signed 16-bit sample over 32768. It never reads the channel count, bits per sample or format code. It also never checks that the file starts with RIFF and WAVE.

That works while the voice program writes the canonical 44-byte, 16-bit mono header. Any change on the voice side breaks it quietly. Take a stereo 16-bit frame holding 16384 on the left and 0 on the right. Today it becomes two samples, 0.5 and 0.0, so the clip is twice as long as it should be and pitched down, because Result still gets the same rate. Take a 32-bit float sample of 0.5, whose bytes are 00 00 00 3F. Today it becomes two samples: 0 and 0x3F00 / 32768, which is 0.4921875. Loud float audio turns into a buzz.

The chunk walk has a second problem. RIFF pads each odd-length chunk with one byte that its declared length leaves out. The loop does pos += 8 + len, so after an odd-length chunk such as a LIST chunk, the next tag is read one byte off. From then on the tags never match, and the clip is lost even when its samples are plain 16-bit mono.

There is also an inconsistency in what a failure looks like. rate is set from byte 24 before the walk. A file long enough to have a byte 24 but with no data chunk therefore returns null while rate holds whatever four bytes sit there. The comment in ReadLoop says a failed read gives null and 0, and for that case the code does not honour it.

I want ReadWav to be a small real WAV reader. It should check the RIFF and WAVE marks, take the format from the "fmt " chunk, and step over padded chunks. It should decode 8-bit unsigned, 16-, 24- and 32-bit signed PCM and 32-bit IEEE float, and average all channels into one, so Result keeps getting mono floats between -1 and 1 at the rate in the header. rate should be written only once the samples are decoded, so every null comes with 0.

I could convert the format on the voice program's side instead, or add a field to the OK line that states the format. Both would change what the two processes agree on. The file the voice writes is already self-describing, so reading its header is the cheaper fix and the correct one. It also keeps working with older voice builds, because their canonical files decode exactly as before.

The header check comes first. A file shorter than 12 bytes, or one without RIFF at 0 and WAVE at 8, returns null before any chunk is looked at. The walk still starts at 12, but now it recognises "fmt ". When the chunk is at least 16 bytes long and those bytes lie inside the file, it reads the format code at offset 0 of the chunk body, the channel count at 2, the rate at 4 and the bits per sample at 14. In file positions those are pos + 8, pos + 10, pos + 12 and pos + 22.

For the extensible format code 0xFFFE, the real code is in the first two bytes of the sub-format. That is 24 bytes into the chunk body, so at pos + 32, guarded by a length of at least 26 and the same in-file check. Chunk steps become 8 + len + (len & 1). A negative length now ends the walk instead of moving pos backwards.

The "data" branch stays as it is, including the clamp of its length to the end of the file, so a truncated file still decodes what it holds. The walk still stops at the first data chunk. A file that places "fmt " after "data" is out of spec and will now return null, because channels stays 0.

After the walk, the file is refused if no data was found, the channel count is 0 or the rate is not positive. Format 3 with 32 bits counts as float. Format 1 is accepted with 8, 16, 24 or 32 bits. Everything else returns null, including 64-bit float, compressed formats and odd bit depths, rather than producing noise. The frame size is the byte width times the number of channels, and the sample count is the data length divided by the frame size. A count below one returns null. For 16-bit mono that is the same as the old dataLen < 2 test.

Each frame is summed over its channels and divided by the channel count. Integer samples go through a helper. It maps 8-bit values as (b - 128) / 128, 16-bit as the old division by 32768, 24-bit by building a sign-extended value from three bytes and dividing by 8388608, and 32-bit by dividing by 2147483648. Float samples go through a clamp to -1..1 that turns NaN into silence, so one bad value cannot overload the game's mixer.

For the canonical file nothing changes. A 16-bit mono file at 22050 Hz with a sample of 16384 still gives 0.5, -32768 still gives -1.0, and rate is still 22050. The stereo frame from above now gives one sample of 0.25 at the header rate. The float 0.5 now gives 0.5. A file with a 25-byte LIST chunk before "data" is now found, where before the walk lost its place.

What a caller notices is this. Files that used to produce garbage or null now produce correct mono samples. A file that cannot be decoded now always arrives at Result as null and 0, never as null with a stray rate. Files without a RIFF/WAVE mark or without a format chunk are refused where before they might have gone through on the byte-24 guess. The ReadLoop comment about null and 0 becomes true, so I widen it to mention undecodable formats. The file's opening comment and the ReadWav summary need to describe the decoding, not the fixed offsets.

Tests should write small WAVs by hand and check the results. The cases are 16-bit mono, which should match today's values; 16-bit stereo averaged; 8-bit, where 128 is silence; 24-bit with a negative sample; 32-bit float, including a value above 1 that gets clamped; and an extensible header whose sub-format says float. A file with an odd-length chunk before "data" should also decode. A missing "fmt ", a bad RIFF mark and format 2 should each give null with a rate of 0. The existing tests on Language and a failed Start are not touched by this.

@@ -3,7 +3,8 @@
  * looks for the voice folder, builds an Engine and hands it to RavenVoiceApi.Connect. Once
  * connected, the Engine starts the process on request and writes SAY and DROP lines to its input.
  * A background thread reads OK, ERR and READY lines from its output. For each OK it loads the WAV
- * file written for that line and passes the samples back through RavenVoiceApi.Result.
+ * file written for that line, decodes it to mono float samples whatever its sample format, and
+ * passes them back through RavenVoiceApi.Result.
  */
 using System;
 using System.Collections.Generic;
@@ -279,8 +280,8 @@
                         if (f[0] == "OK")
                         {
                             int rate;
-                            // If the WAV cannot be read, pcm is null and rate is 0, and these are
-                            // passed on as they are.
+                            // If the WAV cannot be read or holds a format that cannot be decoded,
+                            // pcm is null and rate is 0, and these are passed on as they are.
                             var pcm = ReadWav(WavOf(id), out rate);
                             RavenVoiceApi.Result(id, pcm, rate);
                         }
@@ -299,8 +300,10 @@
         }
 
         /// <summary>
-        /// Reads the sample rate from byte 24 and walks the chunks from byte 12 until it finds
-        /// "data". Each 16-bit little-endian value there becomes one float.
+        /// Checks the RIFF/WAVE marks, then walks the chunks from byte 12, taking the format from
+        /// "fmt " and the samples from "data". Integer PCM of 8, 16, 24 or 32 bits and 32-bit float
+        /// are decoded, and the channels of each frame are averaged, so the result is always mono
+        /// floats between -1 and 1. Any other format gives null.
         /// </summary>
         static float[] ReadWav(string path, out int rate)
         {
@@ -308,13 +311,30 @@
             try
             {
                 var b = File.ReadAllBytes(path);
+                // A file that is not RIFF/WAVE is refused before any chunk is read.
+                if (b.Length < 12 || Encoding.ASCII.GetString(b, 0, 4) != "RIFF"
+                    || Encoding.ASCII.GetString(b, 8, 4) != "WAVE") return null;
                 int pos = 12, dataAt = -1, dataLen = 0;
-                rate = BitConverter.ToInt32(b, 24);
+                // Filled from the "fmt " chunk. The rate is only handed out once the samples have
+                // been decoded, so a failed read always reports 0.
+                int format = 0, channels = 0, bits = 0, fmtRate = 0;
                 while (pos + 8 <= b.Length)
                 {
                     var tag = Encoding.ASCII.GetString(b, pos, 4);
                     int len = BitConverter.ToInt32(b, pos + 4);
-                    if (tag == "data")
+                    if (len < 0) break;
+                    if (tag == "fmt " && len >= 16 && pos + 8 + 16 <= b.Length)
+                    {
+                        format = BitConverter.ToUInt16(b, pos + 8);
+                        channels = BitConverter.ToUInt16(b, pos + 10);
+                        fmtRate = BitConverter.ToInt32(b, pos + 12);
+                        bits = BitConverter.ToUInt16(b, pos + 22);
+                        // An extensible format keeps the real format code in the first two bytes
+                        // of its sub-format, 24 bytes into the chunk.
+                        if (format == 0xFFFE && len >= 26 && pos + 8 + 26 <= b.Length)
+                            format = BitConverter.ToUInt16(b, pos + 32);
+                    }
+                    else if (tag == "data")
                     {
                         dataAt = pos + 8;
                         // Clamped so that a declared length longer than the file cannot read past
@@ -322,16 +342,56 @@
                         dataLen = Math.Min(len, b.Length - dataAt);
                         break;
                     }
-                    pos += 8 + len;
-                }
-                if (dataAt < 0 || dataLen < 2 || rate <= 0) return null;
-                int n = dataLen / 2;
+                    // A chunk of odd length is followed by one pad byte that its length leaves out.
+                    pos += 8 + len + (len & 1);
+                }
+                if (dataAt < 0 || channels <= 0 || fmtRate <= 0) return null;
+                // 1 is integer PCM and 3 is IEEE float; any other format is refused.
+                bool isFloat = format == 3 && bits == 32;
+                if (!isFloat && (format != 1 || (bits != 8 && bits != 16 && bits != 24 && bits != 32))) return null;
+                int width = bits / 8, frame = width * channels;
+                int n = dataLen / frame;
+                if (n < 1) return null;
                 var pcm = new float[n];
+                for (int i = 0; i < n; i++)
+                {
+                    // The channels of one frame are averaged, so the game always gets mono.
+                    int at = dataAt + i * frame;
+                    float sum = 0;
+                    for (int c = 0; c < channels; c++)
+                        sum += isFloat ? Clamp(BitConverter.ToSingle(b, at + c * width)) : Sample(b, at + c * width, bits);
+                    pcm[i] = sum / channels;
+                }
+                rate = fmtRate;
+                return pcm;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Turns one little-endian integer sample into a float. 8-bit samples are unsigned with
+        /// 128 as silence; wider ones are signed.
+        /// </summary>
+        static float Sample(byte[] b, int at, int bits)
+        {
+            switch (bits)
+            {
+                case 8: return (b[at] - 128) / 128f;
                 // Traced: -32768 becomes -1.0 and 16384 becomes 0.5.
-                for (int i = 0; i < n; i++) pcm[i] = BitConverter.ToInt16(b, dataAt + i * 2) / 32768f;
-                return pcm;
-            }
-            catch { return null; }
+                case 16: return BitConverter.ToInt16(b, at) / 32768f;
+                // The top byte is read as signed so the sign carries into the full int.
+                case 24: return (b[at] | (b[at + 1] << 8) | ((sbyte)b[at + 2] << 16)) / 8388608f;
+                default: return BitConverter.ToInt32(b, at) / 2147483648f;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a float sample within -1 and 1 and turns NaN into silence.
+        /// </summary>
+        static float Clamp(float v)
+        {
+            if (float.IsNaN(v)) return 0f;
+            return v < -1f ? -1f : v > 1f ? 1f : v;
         }
     }
 }
